A battle texture whose server load comes back empty is given up after a single attempt, so one brief hiccup leaves the battle without that image. Anyone asking for the key afterwards is parked and may never be called back. Failed loads should be tried again a couple of times, after a short pause and still spaced apart, staying pending and unfinished meanwhile. If the texture is supplied another way during a pause, stop trying. Once the attempts run out, waiting and later requesters should get null promptly, until the key is queued for loading again.

The load callback in Requester has two outcomes today. With a texture it sets the filter mode and stores a TextureCache under info.cardKeyName. With null it collects the observers waiting for that key, drops them from the list and calls each with null. Either way it then sets info.isFinishLoading and bEnd, so a null result ends the request exactly as a success does.

That has two consequences. The first is that one empty answer is final: bRequesting is set to true when the load starts and nothing in the failure branch sets it back, so the requester never tries a second time. For a file fetched from a server while a battle is being prepared, a single empty answer is weak evidence that the texture is really unavailable.

The second is a matter of timing. The failure branch only reaches observers already registered when the callback runs. In requestTexture a missing key with bLoadEnded false logs that the texture is loading and adds an Observer. If the load has already failed, that message is wrong, and the observer waits for a key that nobody is fetching any more. Unless something else supplies it, the caller's callback never runs.

Take a key "K" whose load returns null at time 10.0, with one observer waiting. Under the present lines that observer gets null at 10.0 and the request is over. A caller asking for "K" at 12.0 is parked with no load behind it. Under the new lines the first null schedules another attempt about 0.5 s later, and the observer stays parked. If that attempt brings a texture, it is stored under "K" and the observer can be served normally; the caller at 12.0 gets the texture at once.

If every attempt for "K" returns null, the limit of 2 retries means three loads in total. After the third, the key goes into failedKeys_, the waiting observer receives null, and the request finishes. A caller arriving afterwards finds the key in failedKeys_ and gets null immediately instead of being parked. So both callers get an answer, and the only cost is a bounded delay before the bad news.

I keep the retry inside Requester because it already has what a retry needs: a countdown in time, a flag that says whether a load is running, and the info describing what to fetch. Setting time to a new delay and bRequesting back to false sends it through the same start condition again. Queuing a fresh Requester from the callback would also work, but the old one would then have to finish without marking info.isFinishLoading, and the attempt count would have to be carried across. Reusing the object avoids both.

Spacing deserves some care. loadingLagTime_g exists to keep consecutive texture loads apart, and a short outage could make many loads fail in the same frame. With a plain fixed pause they would all restart together, which defeats that spacing. So the manager hands out retry starts: each is at least loadRetryDelay_g from now and no earlier than loadingLagTime_g after the previous reserved start. Three failures at 10.0 get delays of 0.5, 0.55 and 0.6 s, give or take float rounding.

I use the same pause for the first and second retry rather than a growing one. With a fixed pause the reserved starts simply move forward in time, whereas a longer second pause would push the shared slot ahead and hold back other requests' first retries for no good reason. Time.time follows the same scaled clock as the Time.deltaTime the countdown subtracts, so the two stay consistent if the time scale changes.

A pause opens a window in which the key can arrive by another route, for instance through addTexture. The success branch uses texMap_.Add, which throws on a duplicate key, and a throw there would keep bEnd from being set. Before a retry starts I therefore check texMap_ and finish the request if the key is present. I limit the check to retries so that a first attempt behaves as it does now. A key supplied while a load is actually in flight can still collide, as it can today, and I leave that alone.

The failed record must not outlive its meaning. asyncLoad removes a key from failedKeys_ when it queues it, so requests made during a new load are parked again rather than refused on the strength of an old failure. There is no need to clear the record when a texture turns up, because requestTexture consults failedKeys_ only after texMap_ has turned out not to hold the key. A stored texture always wins over a stale failure.

In giveUpTexture I record the key before calling the observers. If one of those callbacks asks for the same key again, it gets null at once instead of being parked after the failure has been dealt with. The flip side is that a callback which answers null by unconditionally asking for the same key would recurse. I consider that unlikely, but the callers' null handling still has to be checked. As before, the observers are copied into a separate list and removed first, so a callback that registers something new does not disturb the loop.

Callers will notice the timing. BattleManager checks requestCount for being above zero and keeps the list asyncLoad returns, so it probably holds the battle back until loading settles. A retrying request stays counted and its info.isFinishLoading stays unset until it succeeds or gives up, which is right for a wait of that kind. It does mean a truly missing texture lengthens the wait by two pauses and two extra loads, and somewhat more when many fail together. I keep the limit at 2 for that reason.

Some comments stop being true and have to move with the code. The one on requestCount says a request leaves only after its load callback has finished it, yet a retry can now finish without a load. The Requester summary says the load starts once. The requestTexture summary knows nothing of failed keys, and the header speaks of one server load per requester. All four need to describe the new behaviour, otherwise the next reader will trust the wrong rule.

A test should drive a load that returns null once and then a texture, and check that the waiting callback receives the texture and never null. A second should return null every time and pin exactly three attempts, a single null for the waiting caller, an immediate null for a later one, and isFinishLoading set only at the end. Further cases are several failures in one frame, whose retries must start apart; a texture added during the pause, after which no further load may start; and a failed key queued again, whose requests must wait for the new load.

@@ -1,9 +1,11 @@
 /*
  * Loads battle textures asynchronously and hands them out by key. asyncLoad queues one Requester
  * per distinct, non-empty entry, each started 0.05 s after the previous one. Update ticks the
- * requesters; once its delay runs out, each starts one server load whose callback stores the
- * texture in texMap_. requestTexture answers from texMap_ at once or, while bLoadEnded is false,
- * parks an Observer that Update calls back when the key appears. Cached render textures are
+ * requesters; once its delay runs out, each starts a server load whose callback stores the
+ * texture in texMap_. A load that brings no texture is tried again a limited number of times
+ * before its key is recorded as failed. requestTexture answers from texMap_ at once, answers null
+ * at once for a failed key or, while bLoadEnded is false, parks an Observer that Update calls
+ * back when the key appears. Cached render textures are
  * released when the component is destroyed.
  */
 using System.Collections.Generic;
@@ -32,8 +34,25 @@
 	/// </summary>
 	private static float loadingLagTime_g = 0.05f; // テクスチャの連続ロード時に間隔をあけて生成する
 	/// <summary>
-	/// Counts requests still pending; a request leaves the list only after its load callback has
-	/// set it finished.
+	/// How many times a load that brought no texture is tried again before its key counts as failed.
+	/// </summary>
+	private static int loadRetryLimit_g = 2;
+	/// <summary>
+	/// Shortest pause in seconds between a failed load and the next attempt.
+	/// </summary>
+	private static float loadRetryDelay_g = 0.5f;
+	/// <summary>
+	/// Earliest time at which the next retry may start, so that loads failing together do not all
+	/// restart in the same frame.
+	/// </summary>
+	private float nextRetryTime_ = 0.0f;
+	/// <summary>
+	/// Keys whose load was given up. asyncLoad takes a key out again when it queues it anew.
+	/// </summary>
+	private HashSet<string> failedKeys_ = new HashSet<string>();
+	/// <summary>
+	/// Counts requests still pending, including those waiting for a retry; a request leaves the
+	/// list only once it is finished.
 	/// </summary>
 	public int requestCount { get { return requesters.Count; } }
 	
@@ -101,11 +120,13 @@
 	}
 	
 	/// <summary>
-	/// One pending texture load. It counts its delay down each frame, starts the load once, and
-	/// reports finished after the load callback sets bEnd.
+	/// One pending texture load. It counts its delay down each frame and starts the load. A load
+	/// without a texture puts it back into a delay until the retries are used up; it reports
+	/// finished once bEnd is set.
 	/// </summary>
 	public class Requester
 	{
+		private int retryCount = 0;
 		private float time;
 		private BattleTextureInfo info;
 		private BattleTextureManager texManager;
@@ -125,6 +146,14 @@
 			if ((time <= 0.0f) && !bRequesting)	// bRequesting == false
 			{
 				bRequesting = true;
+				
+				// The key may have been supplied from elsewhere (e.g. addTexture) during the pause
+				// before a retry. Loading it again would only collide with that entry.
+				if ((retryCount > 0) && texManager.texMap_.ContainsKey(info.cardKeyName))
+				{
+					finish();
+					return bEnd;
+				}
 				
 				string cardBundleName = info.assetBandleName;
 				string cardName = info.imageName;
@@ -149,26 +178,48 @@
 						// releases it.
 						texManager.texMap_.Add(info.cardKeyName, new TextureCache(tex, useSnapshot));
 					}
+					else if (scheduleRetry())
+					{
+						return;	// The request stays queued and its observers keep waiting.
+					}
 					else
 					{
-						List<Observer> waiting = texManager.observers.FindAll(o => o.cardName == info.cardKeyName);
-						texManager.observers.RemoveAll(o => o.cardName == info.cardKeyName);
-						foreach (Observer o in waiting)
-						{
-							o.callback(null);
-						}
+						texManager.giveUpTexture(info.cardKeyName);
 					}
 					
-					// A null texture still ends the request, and observers waiting for that key are
-					// called back with null.
-					info.isFinishLoading = true;
-					bEnd = true;
+					// Reached with a texture, or with null once the retries are used up.
+					finish();
 				});
 			}
 			
 			// まだクエストが残っている場合は、終了しない
 			time -= Time.deltaTime;
 			return bEnd;
+		}
+		
+		/// <summary>
+		/// Puts the request back into its delay so that update starts the load again. Returns false
+		/// when no retry is left.
+		/// </summary>
+		private bool scheduleRetry()
+		{
+			if (retryCount >= loadRetryLimit_g)
+			{
+				return false;
+			}
+			
+			++retryCount;
+			time = texManager.reserveRetryDelay();
+			bRequesting = false;
+			BattleDebug.LogWarning("texture key[" + info.cardKeyName + "] was not loaded, retry " + retryCount + " of " + loadRetryLimit_g, 4);
+			
+			return true;
+		}
+		
+		private void finish()
+		{
+			info.isFinishLoading = true;
+			bEnd = true;
 		}
 	}
 	
@@ -199,6 +250,7 @@
 			requesters.Add(new Requester(this, info, lagCounter));
 			lagCounter += loadingLagTime_g;	// 読み込み間隔を開ける処理
 			infoMap.Add(info.cardKeyName, info.cardKeyName);
+			failedKeys_.Remove(info.cardKeyName);	// A new load is on its way, so requests wait for it again.
 			
 			if (info.preload)
 			{
@@ -228,12 +280,20 @@
 	
 	/// <summary>
 	/// Calls back at once with the cached texture. If the key is missing, it calls back with null
-	/// when loading is marked ended; otherwise the callback is deferred to Update.
+	/// when its load was given up or loading is marked ended; otherwise the callback is deferred
+	/// until the texture appears or its load is given up.
 	/// </summary>
 	public void requestTexture(string keyName, Callback callback)
 	{
 		if (!texMap_.ContainsKey(keyName))
 		{
+			if (failedKeys_.Contains(keyName))
+			{
+				BattleDebug.LogWarning(keyName + " texture could not be loaded.", debugId);
+				callback(null);
+				return;
+			}
+			
 			if (bLoadEnded == false)
 			{
 				BattleDebug.Log("Now request texture [" + keyName + "] is loading, and not yet finished. After loading, callback will be called.", debugId);
@@ -268,6 +328,34 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reserves the start of the next retry and returns the delay until then. Reserved starts are
+	/// at least loadingLagTime_g apart, like the first attempts of one asyncLoad call.
+	/// </summary>
+	private float reserveRetryDelay()
+	{
+		float startTime = Mathf.Max(Time.time + loadRetryDelay_g, nextRetryTime_);
+		nextRetryTime_ = startTime + loadingLagTime_g;
+		
+		return startTime - Time.time;
+	}
+	
+	/// <summary>
+	/// Records the key as failed and calls back the observers waiting for it with null.
+	/// </summary>
+	private void giveUpTexture(string keyName)
+	{
+		// Recorded first, so that a callback asking for the same key is answered and not parked.
+		failedKeys_.Add(keyName);
+		
+		List<Observer> waiting = observers.FindAll(o => o.cardName == keyName);
+		observers.RemoveAll(o => o.cardName == keyName);
+		foreach (Observer o in waiting)
+		{
+			o.callback(null);
+		}
+	}
+	
 	public class Observer
 	{
 		public string cardName;
